The skin loader's constructor resolves each control's four state images with four near-identical blocks of cache checks and reflection, and finds the control's configuration row with an inline search. Any change to how a path becomes an image has to be made four times and kept in step by hand. The cache is also consulted before the path is checked for emptiness, so a null path throws and drops the control's entry with a debug assertion. I want one uniform rule for resolving every state image and finding a row, with a null or empty path simply counting as a missing image. Everything callers see today must stay the same.

The constructor walks a list of control names. For each name it searches config.SkinControl.Rows for the first row whose type equals the name, throws when none is found, and then resolves four images: default, disabled, selected and highlited. Each resolution is its own block of about twenty lines. The block checks _images for the path and, on a miss with a non-empty path, strips the path to a file name without extension. It calls GetMember with that name on Skin.Properties.Resources, takes the first member, casts it to PropertyInfo and invokes its getter with a null target. It then stores the result, possibly null after the as-cast, under the original path.

The four blocks differ only in which column they read and which local they assign. That is the weakness I want to remove. A maintainer who changes how a path maps to a resource property has four places to change. Missing one produces a skin where, say, only the disabled state behaves differently, and nothing would point at the cause.

The duplication also carries one ordering quirk four times over. Each block calls _images.ContainsKey on the path before it tests string.IsNullOrEmpty. Dictionary.ContainsKey throws ArgumentNullException for a null key, so the emptiness test can never protect against null. If a row's image column comes back null, the ContainsKey call throws. Whether that can happen probably depends on how the dataset schema treats absent attributes. The exception lands in the per-control catch, which raises Debug.Assert(false), and the control gets no entry in _controls at all. The existing IsNullOrEmpty check shows that a missing path was meant to be an ordinary case, not an error.

I plan one private instance method, ResolveImage, that takes a path and returns an Image or null. It tests the path for null or empty first and returns null in that case. It then asks the cache with TryGetValue. On a miss it performs the same GetMember lookup on the file name without extension, takes r[0] as a PropertyInfo, invokes the getter with a null target, caches whatever the as-cast yields under the path, and returns it. Apart from the reordered null check, the steps and their failure modes are the ones in the blocks it replaces. No member or a non-property first member gives null without caching. A non-static or missing getter still throws from Invoke or from the null GetGetMethod result, and that exception still reaches the per-control catch.

The row search becomes a static FindRow(config, control). It returns the first row whose type equals the name and null otherwise. It is the same linear search with the same break-on-first-match rule, so later duplicate rows are still ignored.

I considered building a dictionary of rows keyed by type once, before the loop. I decided against it. Reading row.type happens inside each control's own try today, so a row that misbehaves when its type is read only affects the controls whose search reaches it. An index built outside those try blocks would move such a failure into the static constructor. That would turn it into a type initialization failure for every caller of SkinLoader.Instance. There are only eighteen names and a handful of rows, so a linear search per name costs nothing worth protecting. Keeping the search inside the try keeps the failure scope as it is.

I also considered moving the ImageObject construction and the whole per-control body into helpers. The construction is a single guarded statement with its own accurate comment, and it reads clearly where it is. Moving it would not remove any duplication. The loop body keeps its try/catch, the throw for a missing row, the construction and the assignment into _controls, so the per-control failure boundary stays where it is.

After the change the loop body reads as a few steps. It finds the row, throws if there is none, resolves four images with four calls, then builds or declines to build the ImageObject. The four calls run in the same order as the old blocks, so a getter that throws still stops the later states from being resolved, as before. The cache is still filled in the same order too.

Take a row for SkinButton whose default path is "skin/button.png". Today the first block misses the cache, reduces the path to "button", finds the property, invokes it and stores the image under "skin/button.png". Under the new lines ResolveImage does exactly that and returns the same object. If another row, say the info button, names "skin/button.png" too, both versions hand back the cached instance, so the two ImageObjects share one Image.

Now take the same row with a null selected path. Today the selected block throws ArgumentNullException from ContainsKey, the catch fires Debug.Assert(false), and _controls has no "SkinButton" key. Under the new lines selectedImg is null, the guarded construction is skipped, and _controls["SkinButton"] is set to null without any assertion. GetImageObject returns null in both cases, because it returns null for a missing key and for a null value alike. Callers such as SkinButton, SkinAbort and SkinTrackBar ask only through GetImageObject, so they see no difference.

An empty path behaves the same in both versions. An empty string is never stored as a key, because storing only happened past the IsNullOrEmpty test, so the old ContainsKey check always missed. The old blocks then skipped the reflection, and the new method returns null up front. A path that names no property on the resource class gives null and is not cached in both versions, so a later row naming it repeats the reflection, as it does now.

The comments need attention. The long comment about the cache check and path reduction, and the one about the null-target invocation, currently sit inside the first block. They belong on ResolveImage, and I move their substance there so they stay true. The comment about the linear search moves to FindRow's summary, with a short note at the call site. The comment on the ImageObject construction remains accurate. So does the comment about each control having its own try, since one bad row still skips only that control.

The helpers go in their own region after the constructor, in the file's style: tabs, no spaces around assignment, XML summaries on members. The fields and public members stay as they are. ForegroundColor, DisabledColor, BelrinorFont, GetImageObject and the private parameterless constructor keep their names and signatures. The test helper that creates a loader through Activator with nonPublic set to true therefore still works.

A test should pin down several things. With the embedded skin, every listed key still yields a non-null ImageObject. Replacing one state's path with an empty value makes exactly that control null and leaves the rest intact. Two rows naming the same path receive the same Image instance. A duplicated type row still resolves from the first occurrence. A missing row still yields null for that name only.

@@ -167,109 +167,22 @@
 				try
 				{
 
-					ControlConfiguration.SkinControlRow ccRow=null;
-					// A linear search takes the first row whose type matches, and any later
-					// duplicate rows are ignored.
-					foreach (ControlConfiguration.SkinControlRow row in config.SkinControl.Rows)
-					{
-						if (row.type==control)
-						{
-							ccRow=row;
-							break;
-						}
-					}
+					// The first row whose type matches is used, and any later duplicate rows are
+					// ignored.
+					ControlConfiguration.SkinControlRow ccRow=FindRow(config, control);
 
 					// Throwing jumps to the catch below, so a control without a row gets no
 					// dictionary entry at all.
 					if (ccRow==null)
 						throw new Exception();
 
-					System.Drawing.Image defaultImg=null, disabledImg=null, selectedImg=null, highlitedImg=null;
-
-					// The cache is checked first; otherwise a path such as "skin/button.png" is
-					// reduced to "button" and looked up as a member of the resource class.
-					if (_images.ContainsKey(ccRow.defaultImage))
-					{
-						defaultImg=_images[ccRow.defaultImage];
-					}
-					else if (!string.IsNullOrEmpty(ccRow.defaultImage))
-					{
-						var r=typeof(Skin.Properties.Resources).GetMember(Path.GetFileNameWithoutExtension(ccRow.defaultImage));
-						if (r.Length>0)
-						{
-
-							MemberInfo memberInfo=r[0];
-							PropertyInfo propInfo=memberInfo as PropertyInfo;
-							if (propInfo!=null)
-							{
-								// Invoked with a null target, which requires a static getter; the
-								// as-cast leaves the image null when the property does not return
-								// an Image.
-								defaultImg=propInfo.GetGetMethod().Invoke(null, null) as System.Drawing.Image;
-								_images[ccRow.defaultImage]=defaultImg;
-							}
-						}
-					}
-
-					if (_images.ContainsKey(ccRow.disabledImage))
-					{
-						disabledImg=_images[ccRow.disabledImage];
-					}
-					else if (!string.IsNullOrEmpty(ccRow.disabledImage))
-					{
-						var r=typeof(Skin.Properties.Resources).GetMember(Path.GetFileNameWithoutExtension(ccRow.disabledImage));
-						if (r.Length>0)
-						{
-
-							MemberInfo memberInfo=r[0];
-							PropertyInfo propInfo=memberInfo as PropertyInfo;
-							if (propInfo!=null)
-							{
-								disabledImg=propInfo.GetGetMethod().Invoke(null, null) as System.Drawing.Image;
-								_images[ccRow.disabledImage]=disabledImg;
-							}
-						}
-					}
-
-					if (_images.ContainsKey(ccRow.selectedImage))
-					{
-						selectedImg=_images[ccRow.selectedImage];
-					}
-					else if (!string.IsNullOrEmpty(ccRow.selectedImage))
-					{
-						var r=typeof(Skin.Properties.Resources).GetMember(Path.GetFileNameWithoutExtension(ccRow.selectedImage));
-						if (r.Length>0)
-						{
-
-							MemberInfo memberInfo=r[0];
-							PropertyInfo propInfo=memberInfo as PropertyInfo;
-							if (propInfo!=null)
-							{
-								selectedImg=propInfo.GetGetMethod().Invoke(null, null) as System.Drawing.Image;
-								_images[ccRow.selectedImage]=selectedImg;
-							}
-						}
-					}
-
-					if (_images.ContainsKey(ccRow.highlitedImage))
-					{
-						highlitedImg=_images[ccRow.highlitedImage];
-					}
-					else if (!string.IsNullOrEmpty(ccRow.highlitedImage))
-					{
-						var r=typeof(Skin.Properties.Resources).GetMember(Path.GetFileNameWithoutExtension(ccRow.highlitedImage));
-						if (r.Length>0)
-						{
-
-							MemberInfo memberInfo=r[0];
-							PropertyInfo propInfo=memberInfo as PropertyInfo;
-							if (propInfo!=null)
-							{
-								highlitedImg=propInfo.GetGetMethod().Invoke(null, null) as System.Drawing.Image;
-								_images[ccRow.highlitedImage]=highlitedImg;
-							}
-						}
-					}
+					// All four states go through the same lookup, in this order; a null or empty
+					// path, or one that names no property on the resource class, leaves that
+					// state's image null.
+					System.Drawing.Image defaultImg=ResolveImage(ccRow.defaultImage);
+					System.Drawing.Image disabledImg=ResolveImage(ccRow.disabledImage);
+					System.Drawing.Image selectedImg=ResolveImage(ccRow.selectedImage);
+					System.Drawing.Image highlitedImg=ResolveImage(ccRow.highlitedImage);
 
 					ImageObject cImg=null;
 					// Built only when all four images loaded and all four locations are non-empty;
@@ -290,6 +203,56 @@
 
 		#endregion
 
+		#region helpers
+
+		/// <summary>
+		/// Returns the first row whose type equals the given name, or null when there is none, so
+		/// any later duplicate rows are ignored.
+		/// </summary>
+		private static ControlConfiguration.SkinControlRow FindRow(ControlConfiguration config, string control)
+		{
+			foreach (ControlConfiguration.SkinControlRow row in config.SkinControl.Rows)
+			{
+				if (row.type==control)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves one state image from its configured path. A null or empty path gives null
+		/// without touching the cache. Otherwise the cache is checked first; on a miss a path such
+		/// as "skin/button.png" is reduced to "button" and looked up as a member of the resource
+		/// class. A path that names no property gives null and is not cached.
+		/// </summary>
+		private System.Drawing.Image ResolveImage(string imagePath)
+		{
+			if (string.IsNullOrEmpty(imagePath))
+				return null;
+
+			System.Drawing.Image img;
+			if (_images.TryGetValue(imagePath, out img))
+				return img;
+
+			var r=typeof(Skin.Properties.Resources).GetMember(Path.GetFileNameWithoutExtension(imagePath));
+			if (r.Length==0)
+				return null;
+
+			MemberInfo memberInfo=r[0];
+			PropertyInfo propInfo=memberInfo as PropertyInfo;
+			if (propInfo==null)
+				return null;
+
+			// Invoked with a null target, which requires a static getter; the as-cast leaves the
+			// image null when the property does not return an Image. Either result is cached under
+			// the path, and a failing getter throws to the caller's per-control catch.
+			img=propInfo.GetGetMethod().Invoke(null, null) as System.Drawing.Image;
+			_images[imagePath]=img;
+			return img;
+		}
+
+		#endregion
+
 		public Color ForegroundColor
 		{
 			get
